When sending one pending Zigbee hail command throws, the exception escapes the background send thread, which ends resending and can take down the application. A failed send should be reported once per run of failures, while the other commands keep going out and the failed one is retried.

The loop over commandsToSend calls zigbeeHailCommand.Send() with nothing around it. SendThread is a thread body, so an exception thrown there has no caller to land in: it leaves the foreach, leaves the while, and on .NET an unhandled exception on a thread normally ends the process. Sending probably ends at a serial port, where an unplugged adapter or a timeout is an ordinary event. The match view models queue target and domination bucket configurations here, so one bad write should not cost them a running match.

I put the handling around the single Send call, not around the whole round. A catch outside the foreach would save the thread but skip every command after the failing one, and a command that always fails would starve those behind it. Removing a failed command is no better, since resending is the purpose of this loop. The failure therefore leaves the pending list alone, and the next snapshot picks the command up if it is still there. Thread.Sleep stays after the try, so a failing port is paced like a working one and does not make the loop spin.

Swallowing the exception silently would hide a dead port, so it goes to Trace as a warning. At this loop's pace a warning on every attempt would flood the output, so a local set remembers which commands are already failing. A successful send takes the command out of the set, and intersecting with commandsToSend drops commands that are no longer pending, so the set cannot grow without limit. Only the send thread touches it, so it needs no lock. The filter leaves ThreadAbortException alone, because disposal probably aborts this thread and that is no send failure.

Take commands A, B and C where B throws. Today A is sent, the exception escapes and C is never sent; with the change A and C are both sent and B is tried again next round while it is pending. If B fails three rounds and then succeeds, there is one warning, and a later failure gives a second. A test should pin down that C still goes out, that B is retried, and that repeated failures give a single warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using PelbeNo.Common;
@@ -98,6 +99,9 @@
 
         private void SendThread(object state)
         {
+            // Commands whose latest send failed; used to report each run of failures only once.
+            var failedCommands = new HashSet<ZigbeeHailCommand>();
+
             while (!_cancelled)
             {
                 if (!_manualResetEvent.WaitOne())
@@ -122,9 +126,25 @@
                     continue;
                 }
 
+                failedCommands.IntersectWith(commandsToSend);
+
                 foreach (ZigbeeHailCommand zigbeeHailCommand in commandsToSend)
                 {
-                    zigbeeHailCommand.Send();
+                    try
+                    {
+                        zigbeeHailCommand.Send();
+                        failedCommands.Remove(zigbeeHailCommand);
+                    }
+                    catch (Exception exception) when (!(exception is ThreadAbortException))
+                    {
+                        // The command stays pending, so the next round tries it again.
+                        if (failedCommands.Add(zigbeeHailCommand))
+                        {
+                            Trace.TraceWarning("Sending {0} to {1} failed, retrying while it is pending: {2}",
+                                zigbeeHailCommand.GetType().Name, zigbeeHailCommand.DestinationAddress, exception);
+                        }
+                    }
+
                     Thread.Sleep(WaitBetweenCommandsMilliseconds);
                 }
 
